The serialization options dialog has no way to learn what the user has edited before saving. The only signal is the true or false that comes back from applying, which arrives after the handler has been updated. Let callers ask at any time which options differ from the starting ones, with nested options named individually and nothing returned when nothing was edited. Asking must not touch the handler, and applying must behave as it does today.

Apply builds the edited options, serializes them and compares the text with originalJson. Equal text means the handler is left alone and the caller gets false; otherwise the method goes on and ends with true. That comparison already holds everything needed to say what was edited, but it is reduced to a single bool, and that bool is only available from a method that also does the writing. A dialog that wants to summarise pending edits, or ask for confirmation before saving, has nothing to call.

I want a read-only query beside Apply that compares the same two JSON texts, but as trees. Comparing the live option objects member by member would be the alternative, yet it needs a hand-kept list of members that falls behind whenever an option is added. Working from the snapshot means whatever counts as an edit for Apply is also what gets reported. I leave the text comparison in Apply as it is, so its result does not depend on the new code, and only extend its comment to point out the relation.

The walk has to descend into nested objects. The dialog code assigns edit.TmdlOptions as a whole, so a flat comparison would probably answer just TmdlOptions for almost any TMDL edit, which says little. Descending while both sides are objects and reporting the JSON path gives dotted names instead. Arrays are reported as a whole: if the snapshot has Levels as ["Tables"] and the edited text has ["Tables","Roles"], Apply today sees unequal text and eventually returns true, with no hint about the cause. The new query returns one entry, Levels, and leaves the handler alone. If both texts are identical, Apply returns false and the query returns an empty list.

Two edge cases shape the details. A member may be present on one side only, for instance if null values are left out of the JSON, so I take the union of the names from both sides and use the path of whichever token exists. Also, Newtonsoft.Json turns date-like strings into dates by default when it builds a tree. Two different texts such as 2024-01-01T00:00:00Z and 2024-01-01T00:00:00.0Z would then compare equal, and an edit that Apply accepts would go unreported. Parsing with DateParseHandling.None keeps them as plain strings. Array order still matters, just as it does in the text comparison, so a reordered array is an edit for both.

Tests should pin an empty list straight after Begin, Levels reported after a level is added with the depth toggle showing, and a dotted path after a single TMDL setting changes. They should also check that the handler's options are the same before and after the query, and that reverting an edit empties the list again. The names are serialized member names rather than display captions, so a dialog that shows them probably wants to map them to its own labels.

@@ -8,6 +8,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WelriTia.Shared.Services;
 using WelriTia.TOMWrapper;
 using WelriTia.TOMWrapper.Serialization;
@@ -82,7 +83,7 @@
     {
         SerializeOptions options = Edited();
         // Equal JSON means nothing was edited, so the handler is left untouched and the caller
-        // gets false.
+        // gets false. ChangedOptions compares the same two JSON texts, option by option.
         if (JsonConvert.SerializeObject(options) == originalJson)
         {
             return false;
@@ -90,6 +91,41 @@
 
         handler.SerializeOptions = options;
         return true;
+    }
+
+    /// <summary>
+    /// JSON paths of the options that differ from the snapshot, such as "Levels"; members of nested
+    /// options are listed one by one. Empty when nothing was edited. Never writes to the handler.
+    /// </summary>
+    public IImmutableList<string> ChangedOptions()
+    {
+        ImmutableList<string>.Builder paths = ImmutableList.CreateBuilder<string>();
+        CollectChangedPaths(ParseOptions(originalJson), ParseOptions(JsonConvert.SerializeObject(Edited())), paths);
+        return paths.ToImmutable();
+    }
+
+    private static JObject ParseOptions(string json)
+    {
+        // Date-like strings stay plain text, so two different spellings never compare as equal.
+        return JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+    }
+
+    private static void CollectChangedPaths(JObject before, JObject after, ImmutableList<string>.Builder paths)
+    {
+        // The union covers members that were serialized on one side only.
+        foreach (string name in before.Properties().Select(p => p.Name).Union(after.Properties().Select(p => p.Name)))
+        {
+            JToken oldValue = before[name];
+            JToken newValue = after[name];
+            if (oldValue is JObject oldObject && newValue is JObject newObject)
+            {
+                CollectChangedPaths(oldObject, newObject, paths);
+            }
+            else if (!JToken.DeepEquals(oldValue, newValue))
+            {
+                paths.Add((newValue ?? oldValue).Path);
+            }
+        }
     }
 
     private SerializeOptions Edited()
